The scaler's two interpolation branches repeat the same linear-interpolation arithmetic, only mirrored. All three branches also repeat the same code that builds and assigns the scale vector. Because of this, a fix to the formula has to be made twice, in two different forms, and the branches can drift apart without anyone noticing. The aspect-to-scale logic should be written once and shared by both ranges, and the scale should be applied in one place. The scale each aspect ratio produces must not change.

SetTransformScale reads Camera.main.aspect and picks one of three branches. Below the default 9:16 ratio it interpolates between scaleAtDefaultScreenRatio and scaleAtThinScreenRatio. Above 9:16 and up to 3:4 inclusive it interpolates toward scaleAtThickScreenRatio. Otherwise it uses the default scale. The two interpolating branches each declare the same four locals: ratioScaleRange, scaleRange, ratioDeviation and scaleDeviation. Then they combine them with the sign flipped. The thin branch measures distances from the default toward the thin end and subtracts. The thick branch measures from the default toward the thick end and adds. All three branches then end with the same newScale.Set call and localScale assignment.

This duplication is not just noise. The two formulas are the same linear map written in mirror image. Anyone who changes one has to work out by hand how to express the same change in the other. The sign convention in the thin branch is also exactly what the example comment above the if has to explain.

I want one private helper that maps an aspect ratio from a range between two ratios onto the matching range between two scales: fromScale plus ((aspect − fromRatio) / (toRatio − fromRatio)) × (toScale − fromScale). The thin branch calls it with the default ratio and scale as the "from" end and the thin ratio and scale as the "to" end. The thick branch does the same with the thick end. Each branch now only decides scaleValue. The vector is built and assigned once after the if chain. I considered Mathf.Lerp or Mathf.InverseLerp, which the code itself hints at. I rejected them because both clamp their parameter to the 0 to 1 range. The existing comment states explicitly that aspects below 0.5 keep extrapolating, and LerpUnclamped alone would still need a hand-written inverse. A small explicit helper keeps that behaviour unchanged.

The result is numerically identical as well as mathematically equal. For the thin branch every difference is now taken in the opposite order, so both numerator and denominator are exact negations of the old ones, and their quotient is bit-for-bit the same. The scale range is also exactly negated, so the deviation is the exact negation of the old one. Adding a negated value gives the same float as subtracting the original. The thick branch computes the same expressions as before, just gathered into the helper. The conditions of the if chain stay as they are: the strict less-than, the strict greater-than with the inclusive upper bound, and the else with its comment.

Here are two examples. With default scale 1 and thin scale 0.8, an aspect of 0.53125 used to give ratioDeviation 0.03125 over 0.0625, times 0.2, so 0.1 subtracted from 1, which is 0.9. Now it gives −0.03125 over −0.0625, times −0.2, so −0.1 added to 1, which is still 0.9. With the program's own setup of 1, 0.85 and 1.2, an aspect of 0.65625 is halfway between 0.5625 and 0.75. Before, that is 0.5 × 0.2 added to 1, giving 1.1. After, the helper receives the same ordering and also returns 1.1. An aspect of 0.4 still extrapolates below the thin scale. Anything from 9:16 exactly and anything above 3:4 still gets the default.

The only other thing that must change is the example comment. It currently says scaleDeviation is 0.5 × 0.2 = 0.1, which stops being true once the thin branch goes through the helper, where the deviation is −0.1. I'll rewrite it to show 0.5 × (0.8 − 1) = −0.1 and keep the note about extrapolation. The class header comment describes behaviour only and stays accurate. The public fields keep their names, so code that adds the component and sets the three scales is unaffected.

A test should attach the component under a camera with a controlled aspect and check the scale at 0.5, 0.53125, 0.5625, 0.65625, 0.75, a value above 0.75, and one below 0.5. It should assert exact equality with the values the old formula produces, so that the extrapolation and the boundary cases stay pinned down.

@@ -21,39 +21,39 @@
         this.SetTransformScale();
     }
 
+    // Linearly maps aspectRatio from the range [fromRatio, toRatio] onto [fromScale, toScale].
+    // The result is not clamped, so ratios outside the range extrapolate.
+    private float InterpolateScale(float aspectRatio, float fromRatio, float toRatio, float fromScale, float toScale)
+    {
+        float ratioScaleRange = toRatio - fromRatio;
+        float scaleRange = toScale - fromScale;
+        float ratioDeviation = aspectRatio - fromRatio;
+        float scaleDeviation = (ratioDeviation / ratioScaleRange) * scaleRange;
+        return fromScale + scaleDeviation;
+    }
+
     private void SetTransformScale()
     {
         float aspectRatio = Camera.main.aspect;
-        Vector3 newScale = new Vector3();
+        float scaleValue;
         // Example: with default scale 1 and thin scale 0.8, aspect 0.53125 lies halfway between
-        // 0.5625 and 0.5, so scaleDeviation is 0.5 × 0.2 = 0.1 and the scale is 0.9. The value is
+        // 0.5625 and 0.5, so the deviation is 0.5 × (0.8 - 1) = -0.1 and the scale is 0.9. The value is
         // not clamped, so aspects below 0.5 keep extrapolating past the thin scale.
         if (aspectRatio < this.defaultScreenRatio)
         {
-            float ratioScaleRange = this.defaultScreenRatio - this.thinScreenRatio;
-            float scaleRange = this.scaleAtDefaultScreenRatio - this.scaleAtThinScreenRatio;
-            float ratioDeviation = this.defaultScreenRatio - aspectRatio;
-            float scaleDeviation = (ratioDeviation / ratioScaleRange) * scaleRange;
-            float scaleValue = this.scaleAtDefaultScreenRatio - scaleDeviation;
-
-            newScale.Set(scaleValue, scaleValue, scaleValue);
-            this.transform.localScale = newScale;
+            scaleValue = this.InterpolateScale(aspectRatio, this.defaultScreenRatio, this.thinScreenRatio, this.scaleAtDefaultScreenRatio, this.scaleAtThinScreenRatio);
         }
         else if (aspectRatio > this.defaultScreenRatio && aspectRatio <= this.thickScreenRatio)
         {
-            float ratioScaleRange = this.thickScreenRatio - this.defaultScreenRatio;
-            float scaleRange = this.scaleAtThickScreenRatio - this.scaleAtDefaultScreenRatio;
-            float ratioDeviation = aspectRatio - this.defaultScreenRatio;
-            float scaleDeviation = (ratioDeviation / ratioScaleRange) * scaleRange;
-            float scaleValue = this.scaleAtDefaultScreenRatio + scaleDeviation;
-
-            newScale.Set(scaleValue, scaleValue, scaleValue);
-            this.transform.localScale = newScale;
+            scaleValue = this.InterpolateScale(aspectRatio, this.defaultScreenRatio, this.thickScreenRatio, this.scaleAtDefaultScreenRatio, this.scaleAtThickScreenRatio);
         }
         else // domyślna proporcja lub za duża
         {
-            newScale.Set(this.scaleAtDefaultScreenRatio, this.scaleAtDefaultScreenRatio, this.scaleAtDefaultScreenRatio);
-            this.transform.localScale = newScale;
+            scaleValue = this.scaleAtDefaultScreenRatio;
         }
+
+        Vector3 newScale = new Vector3();
+        newScale.Set(scaleValue, scaleValue, scaleValue);
+        this.transform.localScale = newScale;
     }
 }
